Each column of the vertical lines wave always scrolls the same way: the first column rises, the next two fall, the next two rise and the last one falls. No level can flip that pattern. The directions are tied into a chain of hand-written range checks in the per-frame movement, so changing them means editing that chain. I'd like a way to ask for a wave whose columns all move the opposite way. When not asked for, every wave must move exactly as it does today, so the existing caller keeps its current behaviour.

Right now Update works out which way an object moves from a chain of if/else branches. Each branch compares the 1-based counter against running sums of numberPerLine: up to numberPerLine[0], up to numberPerLine[0]+numberPerLine[1], and so on. Each branch then adds or subtracts speed * Time.deltaTime on y. That means the direction of every column is fixed inside the comparisons. A level that wants mirrored motion has nothing to set, and anyone editing the pattern has to edit six branches whose bounds do not line up neatly.

The boundaries are sloppy. The second branch uses `<` and the later ones use `>=` and `<=`, so the last object of one column can land in the next branch. This works today only because earlier branches win and the neighbouring columns happen to share a direction where the ranges overlap. Take counter equal to numberPerLine[0]+numberPerLine[1], the last object of the second column. It falls into the third branch and still goes down, which is correct only by luck. Folding a reverse option into that chain would mean doubling every branch or negating in six places.

So I want to separate two questions: which column an object is in, and which way that column moves. I will add a per-column direction table, lineDirections, holding 1 for up and -1 for down. CreateWave fills it with {1, -1, -1, 1, 1, -1}, which is the same pattern the chain produces. Update then finds the column with a short loop. It starts with lineEnd = numberPerLine[0] and moves to the next column while counter is past lineEnd, but never beyond numberOfLines - 1. It then adds lineDirections[line] * speed * Time.deltaTime to y. The wrapping at ±lineHeight/2 and the rotation that follow stay as they are. The old comment describing the direction pattern goes with the chain, and I move that description to where the table is filled.

The option itself is a new optional parameter on CreateWave, reverseDirections, defaulting to false. When it is true, every entry of the table is negated. GameLoop calls CreateWave(numberPerSet, bag) with two arguments, so that call still compiles and gets the default, unreversed pattern. I prefer a parameter to a public field set after AddComponent, because CreateWave is where the wave is configured and the directions must be ready before the first Update. I am not reading a setting from gameLoop.thisLevel, since I would have to invent a member there. A level can pass the flag through GameLoop later.

Two examples. With 7 objects, numberPerLine is [4, 3] and there are two columns. Today counters 1–4 go up. Counters 5 and 6 hit the second branch and go down, and counter 7 hits the third branch and goes down. With the new loop, counters 1–4 give line 0 (direction 1, up), and 5–7 pass lineEnd 4 and give line 1 (direction -1, down). Same result. With reverseDirections the first column falls and the second rises. With 12 objects, numberPerLine is [3, 3, 3, 3]. For counter 7, lineEnd goes 3, 6, 9, so line is 2 and direction is -1. Today counter 7 lands in the third branch and also goes down. Counter 10 reaches line 3, direction 1, which matches the fourth branch.

Edge cases: the loop's upper bound of numberOfLines - 1 keeps line inside the table even if counter ever ran past the last column's sum. That cannot happen now, because arrThisWave has exactly numberOfMatchables slots and the column counts add up to that number. The table always has six entries, so unused columns do no harm. Null or retagged objects still bump counter before the check, so the column lookup stays stable when items leave, as the existing comment requires. The non-random rotationSpeeds still use speed and do not flip. Reverse is about scrolling only, and changing spin would be a separate request.

A test should pin down two things. Without the flag, each column's y changes with the same sign as today for two, four and six columns. Note that with 12 objects, index 5 and index 6 belong to different columns but the chain already sent both down. With reverseDirections true, every column's sign is the opposite of the default.

@@ -24,6 +24,10 @@
 	private float speed = 1f;
 	private float[] rotationSpeeds;
 	/// <summary>
+	/// Scroll direction of each column, in numberPerLine order: 1 moves up, -1 moves down.
+	/// </summary>
+	private int[] lineDirections;
+	/// <summary>
 	/// Full height of a column. drawLine spreads each column's objects over it, and Update wraps by
 	/// the same amount, so the spacing stays even after wrapping.
 	/// </summary>
@@ -63,22 +67,15 @@
 			foreach(GameObject thisGameObject in arrThisWave) {
 				counter++;
 				if (thisGameObject != null && thisGameObject.tag == "matchable") {
-					// Each branch compares counter with running sums of numberPerLine. The first
-					// column rises, the second and third fall, the fourth and fifth rise and the
-					// last falls.
-					if (counter <= numberPerLine[0]){
-						thisGameObject.transform.position += new Vector3 (0, speed * Time.deltaTime, 0);
-					} else if (counter >= numberPerLine[0] && counter < numberPerLine[0]+numberPerLine[1]) {
-						thisGameObject.transform.position -= new Vector3 (0, speed * Time.deltaTime, 0);
-					} else if (counter >= numberPerLine[0]+numberPerLine[1] && counter <= numberPerLine[0]+numberPerLine[1]+numberPerLine[2]){
-						thisGameObject.transform.position -= new Vector3 (0, speed * Time.deltaTime, 0);
-					} else if (counter >= numberPerLine[0]+numberPerLine[1]+numberPerLine[2] && counter <= numberPerLine[0]+numberPerLine[1]+numberPerLine[2]+numberPerLine[3]){
-						thisGameObject.transform.position += new Vector3 (0, speed * Time.deltaTime, 0);
-					} else if (counter >= numberPerLine[0]+numberPerLine[1]+numberPerLine[2]+numberPerLine[3] && counter <= numberPerLine[0]+numberPerLine[1]+numberPerLine[2]+numberPerLine[3]+numberPerLine[4]){
-						thisGameObject.transform.position += new Vector3 (0, speed * Time.deltaTime, 0);
-					} else {
-						thisGameObject.transform.position -= new Vector3 (0, speed * Time.deltaTime, 0);
+					// Find this object's column from the running sums of numberPerLine, then move
+					// it the way lineDirections says for that column.
+					int line = 0;
+					int lineEnd = numberPerLine[0];
+					while (counter > lineEnd && line < numberOfLines - 1){
+						line++;
+						lineEnd += numberPerLine[line];
 					}
+					thisGameObject.transform.position += new Vector3 (0, lineDirections[line] * speed * Time.deltaTime, 0);
 
 					//If it's off screen bring it around again
 					if (thisGameObject.transform.position.y > lineHeight/2){
@@ -99,7 +96,7 @@
 	}
 	
 	//Setup
-	public void CreateWave(int numberOfMatchables, List<Sprite> thisRandomisedSpriteSelection){
+	public void CreateWave(int numberOfMatchables, List<Sprite> thisRandomisedSpriteSelection, bool reverseDirections = false){
 		
 		//Create random spritebag for this wave
 		randomSpriteBag = thisRandomisedSpriteSelection;
@@ -150,6 +147,15 @@
 		}
 
 			
+		// The first column rises, the second and third fall, the fourth and fifth rise and the
+		// last falls; reverseDirections mirrors every column.
+		lineDirections = new int[] {1, -1, -1, 1, 1, -1};
+		if (reverseDirections){
+			for (int i = 0; i < lineDirections.Length; i++){
+				lineDirections[i] = -lineDirections[i];
+			}
+		}
+
 		gameLoop = Camera.main.GetComponent<GameLoop>();
 		arrThisWave = new GameObject[numberOfMatchables];
 		rotationSpeeds = new float[numberOfMatchables];
